The profiler's listing coverage has a flaw that will bite. The listing test asks for one page of ten profiles and then requires that page to hold the whole total. Every run adds a new SQL client and keeps it, so once the SQL store holds more than seven profiles the test fails even though the provider is fine.

Beyond that, the test never checks how paging works across the SQL and directory stores. It also never checks the inactive-profile listings or the inactive search by name, and never checks a search that matches nobody. These need coverage that stays valid as data builds up.

The listing test in ListingsCountBothStores saves a profile for a fresh client and counts aspnet_Profile directly through SqlProfileCount. It then calls GetAllProfiles with page index 0 and page size 10. Among its checks are two: that the reported total equals the SQL count plus 3, and that the returned collection's Count equals that total. The second check only holds while the combined listing fits in one page of ten.

Each test that needs a SQL account calls HybridProviderTests.NewClient, and the first test's comment says this is done per test so that earlier runs' data cannot collide. So clients pile up in the SQL store over time. Take a store holding 12 SQL profiles after the save. The total is 12 + 3 = 15, but a page of size 10 returns 10 profiles, and Assert.Equal(total, all.Count) compares 15 with 10 and fails. Nothing is wrong with the provider in that case. The test has simply outgrown its own page.

The smallest honest fix is to ask for a page as large as the count the test just took: sqlProfiles plus the directory users. With 12 SQL profiles that is a page size of 15. The total is 15 and the Count is 15, so the assertion holds no matter how many earlier runs left data behind.

One alternative is int.MaxValue as the page size. I avoid it because a provider that computes pageIndex times pageSize, or adds the two to find an end row, could overflow. Another alternative is dropping the Count check. That loosens the test, which I don't want. Sizing the page from the direct count keeps every existing check and removes the dependency on store size.

The literal 3 appears twice in that test, and its meaning sits in a comment that points at the directory users listed in HybridProviderTests. The new tests need the same number, so I give it a name in the class: a private constant for the number of directory profiles. The comment explaining it moves next to the constant. The listing comment then says only that the total is the SQL count plus one per directory user, and that a page that large holds everything.

The bigger gap is paging itself. GetAllProfiles has to merge two stores, SQL and directory, into one listing and cut it into pages. That is exactly where off-by-one errors, duplicated rows or dropped rows at the seam between the stores would hide. A single page from index 0 cannot show any of that. I add a test that saves a profile for a fresh client, takes the direct count plus the directory users as the expected size, and walks the listing in pages of two. A page size of two forces page boundaries to fall inside both stores and between them. On every page the reported total must equal the whole expected size, not the size of the page. Every page but the last must be full, and the last holds the remainder.

For an expected size of 5, the walk asks for pages 0, 1 and 2. They must hold 2, 2 and 1 profiles, and each must report a total of 5. The collected names must number 5, and all of them must be distinct, which catches a profile repeated across a boundary. The client saved in this test and mjones must both be among them. A page just past the end must be empty and still report the total of 5. The number of pages is the expected size divided by two, rounded up. The expected size is at least four, since the save adds one SQL profile on top of the three directory users, so there is always more than one page.

The inactive side of the provider is only touched through GetNumberOfInactiveProfiles. The existing comment states that every SQL profile was active after 2020, and that of the directory users mjones was not. So for a cutoff of 1 January 2020, GetAllInactiveProfiles should return exactly mjones and report a total of 1. That total should also agree with GetNumberOfInactiveProfiles for the same cutoff, so the count and the listing cannot drift apart. FindInactiveProfilesByUserName with "mjones" and that cutoff should return just mjones. With the freshly saved client's name it should return nothing and a total of 0, since that client was active moments ago. With a cutoff a minute in the future, the same search should find the client, mirroring the existing check that such a cutoff makes every profile inactive.

Both new tests follow the existing listing test and write the client's profile through a context built from the bare client name. The listing is keyed by bare names, as all[client] in the existing test shows, so comparing UserName with client stays consistent. I repeat the existing comment about the bare name so the choice is not mistaken for an error.

The existing search checks are sharpened in the same test. After the exact search for the client, the total is already checked. After the exact search for mjones it is not, so I assert a total of 1 there too. I also add a search for a name that matches nobody, built from a new Guid so it cannot match a real account. It must return an empty collection and a total of 0. That covers the case where a provider pads its result or reports the size of the whole store.

The walk collects names into a list, so the file needs System.Collections.Generic among its imports. Distinct, Cast and Select come from System.Linq, which is already imported. I check empty results with Count equal to 0 rather than relying on a particular xunit overload for non-generic collections, since ProfileInfoCollection is a plain enumerable.

One edge case deserves care. Other test classes may create clients in parallel between the direct count and the listing, which would shift the total. The existing test already carries that exposure, and the new tests take the count right after their own save in the same way, so they are no more fragile than what is there.

The header comment describes "the listing test" in the singular and only the comparison with the direct count. I update it to say the listing tests also page through the combined listing and check the inactive listings against the inactive count, so it stays true. Nothing else in the file changes. The SQL and directory property tests, the settings round trip and SqlProfileCount keep their behaviour, and no public name changes.

@@ -4,11 +4,13 @@
  * such as bwhite and mjones. Values turns a raw "name=value;" string into a
  * SettingsPropertyValueCollection for one store. SetPropertyValues takes that collection with a
  * SharePoint context built from a login name, and GetPropertyValuesForUser reads it back. The
- * listing test compares the provider's totals with a direct count of aspnet_Profile taken by
- * SqlProfileCount. The last test round-trips HybridProviderSettings through XML and reads a
+ * listing tests compare the provider's totals with a direct count of aspnet_Profile taken by
+ * SqlProfileCount, page through the combined listing, and check the inactive listings against
+ * the inactive count. The last test round-trips HybridProviderSettings through XML and reads a
  * property back from web.config.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,9 @@
     /// <summary>HybridProfiler as the user info page makes it, with the profile properties of tests/app.config.</summary>
     public class HybridProfilerTests
     {
+        // One profile for each directory user listed in HybridProviderTests.
+        private const int DirectoryProfiles = 3;
+
         private static SettingsPropertyValueCollection Values(string raw, bool sql)
         {
             // The flag picks the store: with true only SQL properties are kept, so a directory
@@ -101,10 +106,11 @@
             int sqlProfiles = new SqlProfileCount().All();
 
             int total;
-            ProfileInfoCollection all = profiler.GetAllProfiles(ProfileAuthenticationOption.All, 0, 10, out total);
-            // The total is the SQL count plus 3, one for each directory user listed in
-            // HybridProviderTests.
-            Assert.Equal(sqlProfiles + 3, total);
+            // SQL clients from earlier runs stay in the store, so the page is sized from the
+            // count rather than fixed, and a page that large holds every profile.
+            ProfileInfoCollection all = profiler.GetAllProfiles(ProfileAuthenticationOption.All, 0, sqlProfiles + DirectoryProfiles, out total);
+            // The total is the SQL count plus one for each directory user.
+            Assert.Equal(sqlProfiles + DirectoryProfiles, total);
             Assert.Equal(total, all.Count);
             Assert.NotNull(all[client]);
             Assert.NotNull(all["mjones"]);
@@ -113,12 +119,80 @@
             Assert.Equal(client, profiler.FindProfilesByUserName(ProfileAuthenticationOption.All, client, 0, 10, out total).Cast<ProfileInfo>().Single().UserName);
             Assert.Equal(1, total);
             Assert.Equal("mjones", profiler.FindProfilesByUserName(ProfileAuthenticationOption.All, "mjones", 0, 10, out total).Cast<ProfileInfo>().Single().UserName);
+            Assert.Equal(1, total);
+            // A name that matches nobody returns an empty collection and a total of 0.
+            Assert.Equal(0, profiler.FindProfilesByUserName(ProfileAuthenticationOption.All, "nobody-" + Guid.NewGuid().ToString("N"), 0, 10, out total).Count);
+            Assert.Equal(0, total);
 
             // Every SQL profile was active after 2020; of the directory users mjones was not.
             Assert.Equal(1, profiler.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, new DateTime(2020, 1, 1)));
             // With a cutoff a minute in the future every profile counts as inactive, which gives
             // the same sum as the listing total.
-            Assert.Equal(sqlProfiles + 3, profiler.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, DateTime.UtcNow.AddMinutes(1)));
+            Assert.Equal(sqlProfiles + DirectoryProfiles, profiler.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, DateTime.UtcNow.AddMinutes(1)));
+        }
+
+        [Fact]
+        public void PagesOfTheListingCoverEveryProfileOnce()
+        {
+            string client = HybridProviderTests.NewClient(ProviderHelpers.NewProvider());
+            HybridProfiler profiler = ProfileHelpers.NewProvider();
+            // The bare client name is used as the context, as in the listing test above.
+            profiler.SetPropertyValues(ProfileHelpers.GetSharePointContext(client), Values("DisplayName=Paged;", true));
+            int expected = new SqlProfileCount().All() + DirectoryProfiles;
+
+            // Pages of two, so page boundaries fall inside both stores and between them.
+            const int pageSize = 2;
+            int pages = (expected + pageSize - 1) / pageSize;
+            List<string> seen = new List<string>();
+            for (int page = 0; page < pages; page++)
+            {
+                int total;
+                ProfileInfoCollection slice = profiler.GetAllProfiles(ProfileAuthenticationOption.All, page, pageSize, out total);
+                // Every page reports the total of the whole listing, not of the page.
+                Assert.Equal(expected, total);
+                // Only the last page may be short.
+                Assert.Equal(page < pages - 1 ? pageSize : expected - page * pageSize, slice.Count);
+                seen.AddRange(slice.Cast<ProfileInfo>().Select(p => p.UserName));
+            }
+
+            // Each profile appears once across the pages, none repeated at a boundary.
+            Assert.Equal(expected, seen.Count);
+            Assert.Equal(expected, seen.Distinct().Count());
+            Assert.Contains(client, seen);
+            Assert.Contains("mjones", seen);
+
+            // A page past the end is empty but still reports the whole total.
+            int after;
+            Assert.Equal(0, profiler.GetAllProfiles(ProfileAuthenticationOption.All, pages, pageSize, out after).Count);
+            Assert.Equal(expected, after);
+        }
+
+        [Fact]
+        public void InactiveListingsAgreeWithTheInactiveCount()
+        {
+            string client = HybridProviderTests.NewClient(ProviderHelpers.NewProvider());
+            HybridProfiler profiler = ProfileHelpers.NewProvider();
+            // The bare client name is used as the context, as in the listing test above.
+            profiler.SetPropertyValues(ProfileHelpers.GetSharePointContext(client), Values("DisplayName=Inactive;", true));
+            DateTime cutoff = new DateTime(2020, 1, 1);
+
+            // Before 2020 only mjones was inactive, so the listing holds that profile alone and
+            // its total matches the inactive count.
+            int total;
+            ProfileInfoCollection inactive = profiler.GetAllInactiveProfiles(ProfileAuthenticationOption.All, cutoff, 0, 10, out total);
+            Assert.Equal(profiler.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, cutoff), total);
+            Assert.Equal(1, total);
+            Assert.Equal("mjones", inactive.Cast<ProfileInfo>().Single().UserName);
+
+            // A name search among the inactive profiles finds mjones, not the client saved just now.
+            Assert.Equal("mjones", profiler.FindInactiveProfilesByUserName(ProfileAuthenticationOption.All, "mjones", cutoff, 0, 10, out total).Cast<ProfileInfo>().Single().UserName);
+            Assert.Equal(1, total);
+            Assert.Equal(0, profiler.FindInactiveProfilesByUserName(ProfileAuthenticationOption.All, client, cutoff, 0, 10, out total).Count);
+            Assert.Equal(0, total);
+
+            // With a cutoff a minute in the future the client counts as inactive too.
+            Assert.Equal(client, profiler.FindInactiveProfilesByUserName(ProfileAuthenticationOption.All, client, DateTime.UtcNow.AddMinutes(1), 0, 10, out total).Cast<ProfileInfo>().Single().UserName);
+            Assert.Equal(1, total);
         }
 
         [Fact]
